Restoring a saved selection on a BRep operand only works one selection group at a time, and every restore starts by clearing what is already selected. When a command holds several groups for the same operand, only the last one survives, and an empty group at the end wipes everything. We want to restore a whole set of groups on an operand in one go, with all their faces selected together, or all their edges if no group has faces. Face-only commands must be able to leave edges out. Restoring a single group must keep working as it does today.

RestoreSelection takes one input and one IwSelectionGroup. It returns early when there is no executive, no BRep, or when the group's TopLevelObjectUniqueGUID differs from the input's UniqueGUID. Otherwise it calls executive.ClearSelection(), reads the faces and edges of that group, and assigns a fresh face or edge selection to executive.CurrentSelection. For a single group that is the right behaviour.

The trouble is that commands keep their groups in a collection: they add to ExternalSelection.SelectionGroups, and the modes pass one selGroup at a time to RestoreSelection. Nothing in this method stops two groups from carrying the same GUID. Since each matching call clears first and then replaces CurrentSelection, a series of calls for one operand never accumulates. The last matching group decides the outcome alone.

Take group A with faces 11 and 12 and group B with faces 12 and 15, both keyed to the operand. Today, restoring A gives 11 and 12, then restoring B clears that and leaves 12 and 15, so face 11 is lost. Restored as one set, the result is 11, 12 and 15, with 12 present once. If B is empty instead, today the second call clears the selection and finds nothing to put back, so the user ends with nothing selected. As a set, 11 and 12 remain.

The mix of topologies is order dependent for the same reason. With faces in A and edges in B, restoring A then B leaves an edge selection, and B then A leaves a face selection. The existing rule that faces win over edges only holds inside one group. A set gives me the chance to apply that rule once over everything, so the order of the groups stops mattering for which kind is chosen.

I could make the clearing optional and let callers append group after group. I don't like that: each call still builds its own selection object and assigns it, so appending would mean merging into whatever CurrentSelection happens to be, possibly of the other topology, and each caller would have to remember to clear exactly once. Handing over the whole set keeps the clear and the assignment in one place, and each happens at most once per restore.

So I add an overload of RestoreSelection that takes a sequence of groups, and the single-group method becomes a thin call into it with a one-element array. That keeps one implementation and leaves the current signature alone, so existing calls bind as before. With one group the GUID test, the clear, the face preference and the resulting selection come out the same. A lone group that is empty but matches still clears the selection, which I keep on purpose.

Filtering comes before clearing. I keep only the groups whose GUID equals the input's and return if none remain, so a set made up entirely of other operands' groups leaves the current selection untouched, just as one foreign group does now. A null set is treated the same way. The filtered groups go into a list before ClearSelection runs, which also protects the loop in case some selection handler modifies the caller's collection when the selection is cleared; that is a precaution, not something I know to happen.

Duplicates need care once groups are merged. I don't know how a selection object reacts to the same id twice, so I track ids in a HashSet<object> and add each one once. UniqueId is probably a plain number, and boxing it gives value equality without tying this code to its exact type. One set is enough for both kinds, because only the face branch or the edge branch ever runs.

To pick the branch I ask whether any group holds faces, and only then create the face selection. Creating it up front and discarding it when empty would be shorter, but today CreateSelection is called only for a kind that is actually present, and I prefer not to rely on it being free of side effects. The two small checks are local functions that capture brep and dispose the array they read. The price is that some groups are read twice, which is acceptable for a restore that follows a user action.

Face-only commands already pass true to CreateSelectionGroup so that edges are not saved. The new overload gets the same facesOnly switch, off by default. With it on, a set holding only edges clears the selection and leaves it empty, so the command never receives an edge selection it can't use. The single-group form doesn't pass it, so edges still come back there as they do now.

The modes that walk their groups one by one get no benefit until they pass the whole collection instead. That is a follow-up in those classes, and it still has to be checked that the collection there enumerates as IwSelectionGroup; I expect it does. The summary comment at the top of the file also needs to mention the set behaviour, and the comment about foreign groups has to describe many groups instead of one.

Tests should pin down the two-group case with a shared face, expecting each face once; a filled group followed by an empty one; faces and edges spread over two groups in both orders, expecting faces each time; edges only, with facesOnly off and on; and a set with no group for the operand, expecting the prior selection to survive. One more case should restore a single edge group through the existing signature and expect the same edge selection as today.

@@ -4,8 +4,11 @@
  * belongs to the command's part, then registers it as input. It builds a hidden result that
  * inherits the input's attributes, appearance and transform, and moves the command right after the
  * input's command. CreateSelectionGroup stores the current selection in a group keyed by the
- * input's GUID, which RestoreSelection later reads back into the executive.
+ * input's GUID, which RestoreSelection later reads back into the executive. Given several groups,
+ * RestoreSelection restores all those keyed to the input as one selection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
@@ -77,31 +80,76 @@
         return group;
     }
 
-    public static void RestoreSelection(AbsGeometricObject input, IwSelectionGroup group)
+    public static void RestoreSelection(AbsGeometricObject input, IwSelectionGroup group) =>
+        RestoreSelection(input, new[] { group });
+
+    // Replaces the current selection with the combined content of all groups keyed to the input.
+    // With facesOnly, edges held by the groups are not restored.
+    public static void RestoreSelection(
+        AbsGeometricObject input,
+        IEnumerable<IwSelectionGroup> groups,
+        bool facesOnly = false)
     {
         var executive = input?.AbsExecutive;
         var brep = AssemblyTransforms.BrepDefinition(input)?.Brep;
-        // A group keyed to another object leaves the current selection untouched.
-        if (executive == null || brep == null || group?.TopLevelObjectUniqueGUID != input.UniqueGUID)
+        if (executive == null || brep == null || groups == null)
+            return;
+
+        // Groups keyed to other objects are skipped; when no group is keyed to the input, the
+        // current selection is left untouched.
+        var inputGroups = groups
+            .Where(group => group?.TopLevelObjectUniqueGUID == input.UniqueGUID)
+            .ToList();
+        if (inputGroups.Count == 0)
             return;
 
         executive.ClearSelection();
-        using var faces = brep.GetFacesInSelectionGroup(group);
-        using var edges = brep.GetEdgesInSelectionGroup(group);
-        // Faces are restored in preference to edges.
-        if (faces?.Size > 0)
+        // A face or edge held by several groups is selected only once.
+        HashSet<object> addedIds = new();
+        // Faces in any group are restored in preference to edges.
+        if (inputGroups.Any(HoldsFaces))
         {
             var faceSelection = executive.CreateSelection(TopologyType.Face);
-            foreach (var (face, _) in faces)
-                faceSelection.Add(face.UniqueId, null);
+            foreach (var group in inputGroups)
+            {
+                using var faces = brep.GetFacesInSelectionGroup(group);
+                if (faces == null)
+                    continue;
+                foreach (var (face, _) in faces)
+                {
+                    if (addedIds.Add(face.UniqueId))
+                        faceSelection.Add(face.UniqueId, null);
+                }
+            }
             executive.CurrentSelection = faceSelection;
         }
-        else if (edges?.Size > 0)
+        else if (!facesOnly && inputGroups.Any(HoldsEdges))
         {
             var edgeSelection = executive.CreateSelection(TopologyType.Edge);
-            foreach (var (edge, _) in edges)
-                edgeSelection.Add(edge.UniqueId, null);
+            foreach (var group in inputGroups)
+            {
+                using var edges = brep.GetEdgesInSelectionGroup(group);
+                if (edges == null)
+                    continue;
+                foreach (var (edge, _) in edges)
+                {
+                    if (addedIds.Add(edge.UniqueId))
+                        edgeSelection.Add(edge.UniqueId, null);
+                }
+            }
             executive.CurrentSelection = edgeSelection;
+        }
+
+        bool HoldsFaces(IwSelectionGroup group)
+        {
+            using var faces = brep.GetFacesInSelectionGroup(group);
+            return faces?.Size > 0;
+        }
+
+        bool HoldsEdges(IwSelectionGroup group)
+        {
+            using var edges = brep.GetEdgesInSelectionGroup(group);
+            return edges?.Size > 0;
         }
     }
 }
